The connection view model spells each stored parameter name out separately in its constructor, in GetConnectionParameters and in IsValid. It also repeats the same mask-and-encrypt block four times and the same required-field check five times. A typo in one copy compiles cleanly, and then a value is silently not loaded or is saved under the wrong key.

Rework the class so that each name is spelled once and each rule is written once. Stored names, the order of writes, mask handling, error keys and message texts must all stay exactly as they are, and callers should notice no difference.

The class does three jobs over the same six parameters. The constructor switches on p.Name and copies p.Value into a property, GetConnectionParameters puts the properties back into a dictionary, and IsValid adds an error for each empty text field. All three depend on the same names, yet each spells them as its own string literals, so "Password" stands as a case label, as a dictionary key and as a model state key.

The compiler cannot help when those copies drift apart. The switch has no default branch, so a misspelled case label means the stored value is passed over and the property stays null. A misspelled key in GetConnectionParameters stores the value under a name that the constructor will never match. Either mistake surfaces later, as a field that comes up blank on a connection that was saved properly.

The second weakness is the repetition of rules. The block that compares a value with DEFAULT_PASSWORD_VALUE and otherwise encrypts it is written four times, for Password, SecurityToken, ConsumerKey and ConsumerSecret. Only the name and the property differ. In a block like that it is easy to test one property and encrypt another after a copy and paste, and a reviewer has to compare all four to be sure that they agree.

IsValid has the same shape. Five blocks each call string.IsNullOrEmpty on a property and then AddModelError with a key and a sentence ending in "is required." The only real information per block is the key, the label and the value; the rest is scaffolding that hides it.

I want one definition per name and one per rule. For the names I use private const strings beside the mask. They have to be const and not static readonly, because C# accepts only constant expressions as case labels, and the constructor's switch is one of the three places that must share them. I follow the upper-case style that DEFAULT_PASSWORD_VALUE already sets.

For the rules I add two private static helpers. WriteSecret takes the dictionary, the security service, a name and a value, and holds the only mask comparison on the way out. RequireValue takes the model state, a name, a label and a value, and holds the only empty check that IsValid makes on these fields. Being static, they see only the property values they are handed, so each call shows on one line which property goes with which name.

I consider going further, with a table of descriptors holding a name, a label, a secret flag and a pair of delegates to get and set the property. The constructor, the writer and the validator would then all become loops. For six parameters that is more machinery than the problem deserves. IsSandboxUser would need a special entry because it is a bool that is parsed and formatted, and the plain assignments in the switch would turn into lambdas that are harder to step through. Reflection over the properties is worse still, since renaming a property would then change what is stored.

The stored names must not move, because existing connections probably already hold parameters under them. Each constant therefore carries exactly the text that the literals have now: Username, Password, SecurityToken, IsSandboxUser, ConsumerKey and ConsumerSecret. The model state keys have the same spelling as the properties, which is presumably how a form places the message next to its field. One constant can serve both uses as long as it equals the property name, and I put that condition in a comment so nobody changes one side alone.

Order matters a little as well. Today Username is written first, then IsSandboxUser, then the four secrets in a fixed sequence, and the validation errors follow the order Username, Password, SecurityToken, ConsumerKey, ConsumerSecret. I keep both sequences. Encryption calls then happen in the same order, and if one of them throws, the dictionary holds the same entries as it would now.

Take a save where Password is "********", SecurityToken is "tok1", ConsumerKey is "********" and ConsumerSecret is "abc". The present code leaves the Password and ConsumerKey entries alone and stores EncryptString("tok1") under SecurityToken and EncryptString("abc") under ConsumerSecret. With WriteSecret, the first and third calls find the value equal to the mask and return without touching the dictionary, while the other two store the same encrypted results under the same keys.

Now take a form with Username "admin", an empty SecurityToken and the other three fields filled. The present code adds one error of its own, under the key SecurityToken, with the text "Security Token is required." RequireValue receives the label "Security Token" and appends " is required.", so key and text come out identical. The label has to be a separate argument, because the key has no space in it and the message does.

Null needs a look, because the mask comparison calls Equals on the constant side. A null Password is simply not equal to the mask, so today it is passed to EncryptString. WriteSecret keeps the comparison the same way round and hands null on in the same manner. Whether the service accepts null is its own affair, and IsValid already reports an empty secret. I deliberately add no new guard, since that would change the outcome for a caller that writes without validating.

The surrounding behaviour stays put. IsValid still calls base.IsValid(state) first and still returns state.IsValid, so errors from the base count together with the local ones. IsSandboxUser is still formatted with the invariant culture. No public signature changes, and since the constants and helpers are private, neither model binding nor any calling code has something new to deal with.

Tests should pin the contract and not the helpers. One test builds a view model from all six names and checks each property, which catches a wrong constant. Another writes with a stub security service that prefixes its input, starting from a dictionary that already has values, and asserts that masked secrets keep the old entry while the rest are replaced, for each of the four secrets in turn. A last one validates an empty model and compares the five keys and messages in full, including the spaces in "Consumer Key is required." and "Consumer Secret is required."

@@ -4,6 +4,7 @@
  * by name. GetPasswordValue gives the mask shown in place of a stored secret.
  * GetConnectionParameters treats a secret still equal to that mask as unchanged and skips it, and
  * encrypts any other value via ISecurityService. IsValid requires all five text fields.
+ * All three share one set of parameter name constants.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,16 @@
         /// </summary>
         private static string DEFAULT_PASSWORD_VALUE = "********";
 
+        // Names under which the parameters are stored. The constructor matches on them and
+        // GetConnectionParameters writes under them, so changing one orphans saved values.
+        // IsValid also uses them as model state keys, so each must equal its property's name.
+        private const string USERNAME_PARAMETER = "Username";
+        private const string PASSWORD_PARAMETER = "Password";
+        private const string SECURITY_TOKEN_PARAMETER = "SecurityToken";
+        private const string IS_SANDBOX_USER_PARAMETER = "IsSandboxUser";
+        private const string CONSUMER_KEY_PARAMETER = "ConsumerKey";
+        private const string CONSUMER_SECRET_PARAMETER = "ConsumerSecret";
+
         public ConnectionSalesforceViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
             RegistryItem = model;
@@ -45,16 +56,16 @@
             {
                 switch (p.Name)
                 {
-                    case "Username":
+                    case USERNAME_PARAMETER:
                         Username = p.Value;
                         break;
-                    case "Password":
+                    case PASSWORD_PARAMETER:
                         Password = p.Value;
                         break;
-                    case "SecurityToken":
+                    case SECURITY_TOKEN_PARAMETER:
                         SecurityToken = p.Value;
                         break;
-                    case "IsSandboxUser":
+                    case IS_SANDBOX_USER_PARAMETER:
                         bool isSandboxUser;
                         // bool.TryParse accepts "true" or "False" in any letter case; any other
                         // text leaves IsSandboxUser at false.
@@ -63,10 +74,10 @@
                             IsSandboxUser = isSandboxUser;
                         }
                         break;
-                    case "ConsumerKey":
+                    case CONSUMER_KEY_PARAMETER:
                         ConsumerKey = p.Value;
                         break;
-                    case "ConsumerSecret":
+                    case CONSUMER_SECRET_PARAMETER:
                         ConsumerSecret = p.Value;
                         break;
                 }
@@ -75,35 +86,30 @@
 
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
-            parameters["Username"] = Username;
+            parameters[USERNAME_PARAMETER] = Username;
             // Invariant culture keeps the stored text as "True" or "False", which the
             // constructor's TryParse reads back.
-            parameters["IsSandboxUser"] = IsSandboxUser.ToString(CultureInfo.InvariantCulture);
+            parameters[IS_SANDBOX_USER_PARAMETER] = IsSandboxUser.ToString(CultureInfo.InvariantCulture);
 
-            // Each secret, ConsumerKey included, is handled the same way. If the value still
-            // equals the mask, the key keeps whatever the passed dictionary held. Any other value,
-            // such as a newly typed password, is encrypted and written.
-            if (!DEFAULT_PASSWORD_VALUE.Equals(Password))
-            {
-                parameters["Password"] = securityService.EncryptString(Password);
-            }
-
-            if (!DEFAULT_PASSWORD_VALUE.Equals(SecurityToken))
-            {
-                parameters["SecurityToken"] = securityService.EncryptString(SecurityToken);
-            }
-
-            if (!DEFAULT_PASSWORD_VALUE.Equals(ConsumerKey))
-            {
-                parameters["ConsumerKey"] = securityService.EncryptString(ConsumerKey);
-            }
-
-            if (!DEFAULT_PASSWORD_VALUE.Equals(ConsumerSecret))
-            {
-                parameters["ConsumerSecret"] = securityService.EncryptString(ConsumerSecret);
-            }
+            // ConsumerKey counts as a secret too.
+            WriteSecret(parameters, securityService, PASSWORD_PARAMETER, Password);
+            WriteSecret(parameters, securityService, SECURITY_TOKEN_PARAMETER, SecurityToken);
+            WriteSecret(parameters, securityService, CONSUMER_KEY_PARAMETER, ConsumerKey);
+            WriteSecret(parameters, securityService, CONSUMER_SECRET_PARAMETER, ConsumerSecret);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Encrypts and writes one secret. If the value still equals the mask, the key keeps
+        /// whatever the passed dictionary held.
+        /// </summary>
+        private static void WriteSecret(Dictionary<string, string> parameters, ISecurityService securityService, string name, string value)
+        {
+            if (!DEFAULT_PASSWORD_VALUE.Equals(value))
+            {
+                parameters[name] = securityService.EncryptString(value);
+            }
         }
 
         /// <summary>
@@ -126,33 +132,27 @@
             // and local errors together.
             base.IsValid(state);
 
-            if (string.IsNullOrEmpty(Username))
-            {
-                state.AddModelError("Username","Username is required.");
-            }
+            RequireValue(state, USERNAME_PARAMETER, "Username", Username);
 
             // A mask posted back counts as present, so an untouched secret passes these checks.
-            if (string.IsNullOrEmpty(Password))
-            {
-                state.AddModelError("Password", "Password is required.");
-            }
-
-            if (string.IsNullOrEmpty(SecurityToken))
-            {
-                state.AddModelError("SecurityToken", "Security Token is required.");
-            }
-
-            if (string.IsNullOrEmpty(ConsumerKey))
-            {
-                state.AddModelError("ConsumerKey", "Consumer Key is required.");
-            }
-
-            if (string.IsNullOrEmpty(ConsumerSecret))
-            {
-                state.AddModelError("ConsumerSecret", "Consumer Secret is required.");
-            }
+            RequireValue(state, PASSWORD_PARAMETER, "Password", Password);
+            RequireValue(state, SECURITY_TOKEN_PARAMETER, "Security Token", SecurityToken);
+            RequireValue(state, CONSUMER_KEY_PARAMETER, "Consumer Key", ConsumerKey);
+            RequireValue(state, CONSUMER_SECRET_PARAMETER, "Consumer Secret", ConsumerSecret);
 
             return state.IsValid;
         }
+
+        /// <summary>
+        /// Adds an error under the given name when the value is null or empty. The label is the
+        /// field's name as the message shows it.
+        /// </summary>
+        private static void RequireValue(ModelStateDictionary state, string name, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                state.AddModelError(name, label + " is required.");
+            }
+        }
     }
 }
